Baked ambient occlusion in the chunk mesher is all-or-nothing and stops at cube faces. Plants always get the same fixed dark-to-light gradient, so grass against a wall or under an overhang looks as bright as grass in an open field, right next to block faces that are darkened. There is also no way to build a chunk without occlusion, for example for a flat look or a cheaper build with fewer quads. Callers should be able to switch baked occlusion off, and when it is on, plants should be darkened by the solid blocks around them on the same scale as blocks.

Today BuildGeometry runs ComputeAo for every non-empty face in the greedy pass without condition. The four corner levels go into FaceDesc, and Same requires all four to match before two faces merge. EmitQuad then maps them through AoLut into vertex colours. Occlusion is therefore baked into every cube face, and there is no switch. The per-cell pass that builds plants calls EmitCross with only the position and block id. EmitCross picks baseShade and tipShade from constants (0.72 and 0.95, or 0.9 and 1 for dense foliage), so nothing around the plant changes how it is lit.

That leaves two gaps with one cause: occlusion is hard-wired to cubes. A plant in a one-block trench or under a ledge keeps its full open-field brightness, while the cube faces beside it are darkened. The plant looks like it glows against its surroundings. There is also no cheap path. With occlusion on, faces that differ only in corner AO cannot merge, so the solid surface has more quads than block and direction alone would give.

I want a single optional parameter on BuildGeometry, `ambientOcclusion`, defaulting to true. World's snapshot build and the menu panorama call BuildGeometry with just the view, so they keep compiling and keep block AO exactly as it is. I prefer a parameter to reading another Settings flag. The file already reads Settings.VoxelDetail, but a new setting would have to be defined elsewhere, and a parameter lets each caller decide: the panorama and the world could differ. I also prefer it to a small options struct, which would be heavier than one boolean calls for.

When the flag is off, a face should look fully open. The natural value is AO level 3, the last AoLut entry, which is 1f. I add a named byte constant for "open" and set all four corners to it instead of calling ComputeAo. It has to be 3 and not left at the zero default. Zero is the darkest entry (0.56), and EmitQuad would paint every face dark. With all corners equal, Same compares only block and direction, so merging gets as large as the plane allows. EmitQuad's diagonal test A0 + A2 <= A1 + A3 becomes 6 <= 6 and always takes the first split, which is harmless because the geometry is identical. I also note in the Same comment that the switched-off case merges on block and direction alone.

For plants I add a helper that returns one occlusion factor per plant cell. A crossed plant has no face plane, so the corner scheme of ComputeAo does not fit. Instead the helper counts occluding cells among the four horizontal neighbours at the plant's height and checks the cell above. It reuses OccludesAt, so plants and cubes agree on what occludes. The transparency rule, and the rule that cells beyond both the x and z edge count as open, carry over unchanged. Every started pair of occluding sides costs one AO level, and a roof costs one more. The result is clamped at 0 and looked up in AoLut, so the factor is always one of 0.56, 0.72, 0.86 or 1, the same steps the cubes use.

The counts work out like this. With no sides, (0 + 1) / 2 is 0 and the level stays 3. One or two sides give level 2 (0.86). Three or four sides give level 1 (0.72). A roof over four walls gives level 0 (0.56). I chose to halve the side count so that a single wall next to grass gives one step and not three. A plant beside one block should not look as dark as a cube corner wedged between two.

EmitCross takes the factor as a new last parameter. It is private, so only the per-cell pass calls it, and that call passes 1f when the flag is off. The factor scales baseShade fully. For tipShade it is halved toward 1 with Mathf.Lerp(1f, occlusion, 0.5f), so a plant against a wall still catches some light at the top, and the base-to-tip gradient that EmitCrossQuad interpolates stays visible. I update the EmitCross summary and the shade comment to say this.

Take grass (not dense foliage) in an open field. At present the shades are 0.72 and 0.95. With the new code the factor is AoLut[3] = 1, the lerp gives 1, and the shades are again 0.72 and 0.95, with no visible change. Put the same grass next to one stone block: now base 0.72 × 0.86 = 0.6192 and tip 0.95 × 0.93 = 0.8835. Under a roof and between four walls, level 0 gives 0.72 × 0.56 = 0.4032 at the base and 0.95 × 0.78 = 0.741 at the tip. Dense foliage in the open keeps 0.9 and 1.

There are some edge cases. The roof check reads y + 1, which for the top layer is y = 64. The greedy pass already calls Get with coordinates up to dims[d], and FluidTopH reads y + 1 as well, so the views probably already answer that height; I still want to confirm that World's snapshot returns air there and does not throw. Plant neighbours at x = -1 or z = 16 go through the view just as ComputeAo's sample cells do. Whether another plant counts as occluding depends on Blocks.IsTransparent, which probably returns true for plants, so dense patches of grass should not darken each other. If not, that rule needs another look.

Fluid surfaces keep their fixed per-direction shading. EmitFluidFace never used AoLut, and pulling fluids in would change sloped surfaces in a way this task does not ask for. Portal quads still multiply their tint into the corner AO. With the flag off they simply get the tint times 1.

A test should pin down four things with a small fake IChunkView. First, with the flag off, a 16×16 floor of one block produces one top quad whose four vertex colours are white, whatever walls stand at its edges. Second, with the default, the same floor beside a wall keeps its darker corners and is split into several quads as today. Third, a grass cell in the open has base colour 0.72 and tip 0.95. Fourth, grass next to one solid neighbour has base 0.6192 and tip 0.8835, and grass with four walls and a roof is clamped to AoLut[0] and never indexes below zero.

@@ -9,9 +9,11 @@
 public static class GreedyMesher
 {
     /// <summary>
-    /// Indexed by AO level 0..3 from ComputeAo, from darkest to open.
+    /// Indexed by AO level 0..3 from ComputeAo and PlantAo, from darkest to open.
     /// </summary>
     private static readonly float[] AoLut = { 0.56f, 0.72f, 0.86f, 1f };
+    /// <summary>AO level of a fully open corner; used for every corner when ambient occlusion is off.</summary>
+    private const byte AoOpen = 3;
 
     private const ushort WaterId = 10;
     private const ushort PortalId = 12;
@@ -33,7 +35,8 @@
         public readonly bool Empty => Dir == 0;
         /// <summary>
         /// Faces merge only when block, direction and all four corner AO values match, so the baked
-        /// shading stays the same across a merged quad.
+        /// shading stays the same across a merged quad. With ambient occlusion switched off every
+        /// corner is open, so only block and direction decide.
         /// </summary>
         public readonly bool Same(FaceDesc o) => Dir == o.Dir && Block == o.Block
             && A0 == o.A0 && A1 == o.A1 && A2 == o.A2 && A3 == o.A3;
@@ -80,7 +83,10 @@
         public Vector3[] SolidFaces;   // Solid vertices as triangle list for the collision shape
     }
 
-    public static Geometry BuildGeometry(IChunkView view)
+    /// <summary>Builds all chunk surfaces from the view. ambientOcclusion bakes corner occlusion into the
+    /// vertex colors of block faces and darkens plants by their solid neighbours; without it every
+    /// face and plant is lit as open.</summary>
+    public static Geometry BuildGeometry(IChunkView view, bool ambientOcclusion = true)
     {
         var solid = new Buf();
         var fluid = new Buf();
@@ -119,7 +125,13 @@
                         if (Blocks.IsOpenDoor(fd.Block)) fd = default;
                         // AO runs after the door check so hidden door faces cost no neighbour
                         // lookups; empty faces keep A0..A3 at zero, which Same compares as equal.
-                        if (!fd.Empty) ComputeAo(ref fd, view, pos[0], pos[1], pos[2], d, u, v);
+                        // Without AO all corners are set open (not left at zero, which is the
+                        // darkest level).
+                        if (!fd.Empty)
+                        {
+                            if (ambientOcclusion) ComputeAo(ref fd, view, pos[0], pos[1], pos[2], d, u, v);
+                            else fd.A0 = fd.A1 = fd.A2 = fd.A3 = AoOpen;
+                        }
                         mask[n++] = fd;
                     }
                 }
@@ -202,7 +214,7 @@
             {
                 // Dense foliage voxels only with voxel detail.
                 if (id == FoliageId && !detail) continue;
-                EmitCross(plant, x, y, z, id);
+                EmitCross(plant, x, y, z, id, ambientOcclusion ? PlantAo(view, x, y, z) : 1f);
             }
         }
         // Triangle list of the solid surface for the collision shape.
@@ -219,8 +231,9 @@
     }
 
     /// <summary>Plant as crossed vertical quads with atlas layer Block·3: two diagonal quads for dense foliage,
-    /// otherwise three randomly rotated quads of varied height, darker at the base.</summary>
-    private static void EmitCross(Buf t, int x, int y, int z, ushort block)
+    /// otherwise three randomly rotated quads of varied height, darker at the base.
+    /// occlusion (1 = open) scales the shading by the surrounding blocks.</summary>
+    private static void EmitCross(Buf t, int x, int y, int z, ushort block, float occlusion)
     {
         // The cross uses layer Block·3, the side-layer slot of the three-layer scheme.
         float layer = (float)block * 3f;
@@ -238,8 +251,10 @@
         };
         bool lush = block == FoliageId;
         // Foliage voxel: two diagonal quads over the whole cell, brighter shading.
-        float baseShade = lush ? 0.9f : 0.72f;
-        float tipShade = lush ? 1f : 0.95f;
+        // Occlusion darkens the base fully and the tip only halfway, so a plant against a wall
+        // keeps some light at the top and its gradient stays visible.
+        float baseShade = (lush ? 0.9f : 0.72f) * occlusion;
+        float tipShade = (lush ? 1f : 0.95f) * Mathf.Lerp(1f, occlusion, 0.5f);
         if (lush)
         {
             EmitCrossQuad(t, new Vector3(x, y, z), new Vector3(x + 1, y, z + 1), height, layer, baseShade, tipShade);
@@ -296,6 +311,22 @@
         t.Indices.Add(start);
         t.Indices.Add(start + 2);
         t.Indices.Add(start + 3);
+    }
+
+    /// <summary>Occlusion factor of a plant cell from its four side neighbours and the cell above,
+    /// on the block AO scale: AoLut[3] when open, down to AoLut[0] when walled in and covered.</summary>
+    private static float PlantAo(IChunkView view, int x, int y, int z)
+    {
+        int sides = 0;
+        if (OccludesAt(view, x + 1, y, z)) sides++;
+        if (OccludesAt(view, x - 1, y, z)) sides++;
+        if (OccludesAt(view, x, y, z + 1)) sides++;
+        if (OccludesAt(view, x, y, z - 1)) sides++;
+        // Each started pair of occluding sides costs one AO level (one or two sides give level 2,
+        // three or four give level 1); a roof costs one more.
+        int level = AoOpen - (sides + 1) / 2;
+        if (OccludesAt(view, x, y + 1, z)) level--;
+        return AoLut[Mathf.Max(level, 0)];
     }
 
     /// <summary>Deterministic hash of a cell position to 0..1.</summary>
